When a code is entered twice in the label list of LX_TIPO_NF_RELACAO, only the first GetValues call fails. Its error does not say which list or which labels clash. Every later call quietly returns a map cut short at the duplicate, so valid codes look unknown and the cause is hard to trace.

A duplicate code should fail on every call, with a message giving the domain, the code and both labels. It should stay an ArgumentException, and no incomplete map may ever reach a caller. With the present list, the codes, labels, order and shared map stay as they are.

GetValues builds its map lazily: inside a lock it checks whether domainValues is null, and if so it creates a dictionary and fills it with fifteen Add calls. The awkward part is the order of those steps. The new, empty dictionary goes into the static field first and the entries follow. From that moment the null check treats the map as finished, although nothing has been put into it yet.

That does no harm while every Add succeeds, because the lock keeps other threads out until the block ends. It goes wrong when one Add throws. Dictionary.Add throws an ArgumentException for a key that is already present, and here that can only come from a slip in the list itself. The exception leaves the lock, the field keeps the partly filled dictionary, and the next call finds it non-null and returns it as if it were complete.

A concrete case makes this plain. Suppose someone adds a second entry for "80" with the label "Remessa" directly after the "Simples Faturamento" one. Under the present lines the first call stores the dictionary, adds fourteen entries and throws on the second "80". The second call does not throw; it returns those fourteen entries, and "50" is missing, so "Transferência" has no label. Whoever looks into it probably starts from the missing "50", which has nothing wrong with it.

The first exception is not much help either. The framework's text for a duplicate key says that the key already exists and, depending on the runtime, may not even say which key. It cannot know that the dictionary belongs to this domain, nor which two labels are competing. I know that DomainHelper calls GetValues and also handles the domain by its name, so an error that carries that name ties up directly with what a reader sees there.

The cure for the lasting damage is to fill a local dictionary and assign domainValues only after the last entry is in. If anything throws on the way, the field is still null, so the next call builds again and fails again with the same error. I prefer this to catching the exception and resetting the field: it needs no cleanup path, and the field has only two states, null or complete. The return statement after the lock can stay as it is, since it is reached only when the block has ended normally.

For the message I want a small private helper, AddValue, that looks the code up before adding it. If the code is there already, it throws with the domain name, the code, the label already stored and the label being added. With the same "80" slip, every call then gives: LX_TIPO_NF_RELACAO: code "80" is listed twice, as "Simples Faturamento" and as "Remessa". Both texts can be searched for in the list, so the conflicting entries are found at once. I keep ArgumentException as the type because that is what Dictionary.Add throws today, so any handler that already expects it still applies.

Other routes are weaker. Writing entries through the indexer would avoid the exception, but the later label would silently win, which hides the mistake even better than now. Filling the map in a static initialiser would also rule out a half-built field, but a failure there would surface as a type initialisation error and make the whole class unusable, not just this lookup. Keeping plain Add on the local dictionary would fix the repeated calls but leave the vague message, and each entry has to name the local dictionary anyway, so going through the helper costs nothing extra.

For correct data nothing moves. The same fifteen codes go in with the same labels in the same order, "50" still gives "Transferência", and the map is still built once and shared, so the call in DomainHelper compiles and receives what it does today. I leave GetNames alone: its own summary says that it builds a new dictionary per call, so it has no stored state that a failure could spoil.

Some comments have to follow. The one on the field says it is null until the first GetValues call, which would no longer hold if that call fails, so it should speak of a completed map instead. The GetValues summary should mention what a repeated code does. The reminder about matching edits should name AddValue for this list while still naming Add for GetNames. ArgumentException also needs the System namespace imported.

A test should pin down that GetValues returns fifteen entries, that "50" and "80" keep their labels, and that two calls return the same instance. The failure path depends on the list being wrong, so a test would have to reach the private helper by reflection: add "80" twice to a dictionary, then check the inner exception's type, that its message holds the code and both labels, and that the first label is still stored. That the field stays null after a failure follows from the assignment coming last, and I would check it by reading, or with a temporary duplicate entry.

@@ -7,6 +7,7 @@
  * "40", has no entry in either map.
  */
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 	public class LX_TIPO_NF_RELACAO
 	{
 		/// <summary>
-		/// Null until the first GetValues call, after which it holds the single shared map.
+		/// Null until a GetValues call has built the whole map, after which it holds the single
+		/// shared map. It never holds a partly filled one.
 		/// </summary>
 		private static Dictionary<string,string> domainValues;
 		private static readonly object domainValuesLock = new object();
@@ -23,33 +25,50 @@
 		/// Codes are grouped in tens with related kinds sharing a band, e.g. 50 Transferência and
 		/// 51 Devolução de Transferência, 30 and 31 for the two Retorno kinds. The map is built
 		/// once, under a lock, and shared by all callers, so editing it affects every later lookup.
+		/// If a code is listed twice, every call throws an ArgumentException and no map is stored.
 		/// </summary>
 		public static Dictionary<string,string> GetValues() {
 			lock(domainValuesLock) {
 			if(domainValues == null) {
-				domainValues = new Dictionary<string,string>();
+				Dictionary<string,string> resultado = new Dictionary<string,string>();
 				// Entries are added in alphabetical order of member name, not by code. Keys are
 				// whole strings, so neither "6" nor "060" will find "60".
-				domainValues.Add("60","À Ordem");
-				domainValues.Add("91","À Retornar");
-				domainValues.Add("99","Complementar");
-				domainValues.Add("70","CTRC de NF");
-				domainValues.Add("20","Devolução");
-				domainValues.Add("51","Devolução de Transferência");
-				domainValues.Add("81","Entrega Futura");
-				domainValues.Add("71","Fatura Frete");
-				domainValues.Add("10","Não Relacionada");
-				domainValues.Add("90","NF de Cupom Fiscal");
-				domainValues.Add("82","Recebimento Futuro");
-				domainValues.Add("30","Retorno Físico");
-				domainValues.Add("31","Retorno Simbólico");
-				domainValues.Add("80","Simples Faturamento");
-				// Adding a code takes three matching edits: an Add here, an Add in GetNames, and a
+				AddValue(resultado,"60","À Ordem");
+				AddValue(resultado,"91","À Retornar");
+				AddValue(resultado,"99","Complementar");
+				AddValue(resultado,"70","CTRC de NF");
+				AddValue(resultado,"20","Devolução");
+				AddValue(resultado,"51","Devolução de Transferência");
+				AddValue(resultado,"81","Entrega Futura");
+				AddValue(resultado,"71","Fatura Frete");
+				AddValue(resultado,"10","Não Relacionada");
+				AddValue(resultado,"90","NF de Cupom Fiscal");
+				AddValue(resultado,"82","Recebimento Futuro");
+				AddValue(resultado,"30","Retorno Físico");
+				AddValue(resultado,"31","Retorno Simbólico");
+				AddValue(resultado,"80","Simples Faturamento");
+				// Adding a code takes three matching edits: an AddValue here, an Add in GetNames, and a
 				// field with its property and attribute. None of these is derived from the others.
-				domainValues.Add("50","Transferência");
+				AddValue(resultado,"50","Transferência");
+				// Stored last, so that a failure above leaves the field null for the next call.
+				domainValues = resultado;
 			}
 			}
 			return domainValues;
+		}
+
+		/// <summary>
+		/// Adds one label and rejects a code that is already present. The message gives the domain,
+		/// the code and both labels, so that the two conflicting entries can be found.
+		/// </summary>
+		private static void AddValue(Dictionary<string,string> valores, string codigo, string nome) {
+			string existente;
+			if(valores.TryGetValue(codigo, out existente)) {
+				throw new ArgumentException(string.Format(
+					"LX_TIPO_NF_RELACAO: code \"{0}\" is listed twice, as \"{1}\" and as \"{2}\".",
+					codigo, existente, nome));
+			}
+			valores.Add(codigo, nome);
 		}
 
 		/// <summary>
